The jewel purchase dialog accepts an OK tap the moment its opening animation ends, so a player who is still tapping when it appears can confirm a purchase without reading it. Let a screen ask for a short waiting time, in seconds, before OK becomes usable. While the wait runs, OK taps do nothing and the OK caption shows the whole seconds left; afterwards the plain caption returns. The wait starts again on every opening. Cancel and the back button must stay usable throughout. Screens that do not ask for a wait must see no difference.

The only thing that holds OK back today is the animation lock. ShowAni and HideAni both set m_bPlayAni, OnOkBtn returns early while it is set, and OnFinishedAniGroup clears it once the tween is done. That protects the animation, not the player. As soon as the dialog has finished opening, the next tap on OK counts as consent, and this dialog exists to obtain consent to a purchase.

The habit that causes trouble is quick repeated tapping. A player taps a jewel pack, keeps tapping, and the dialog opens under the finger. Taps during the opening are swallowed, but the first one after it is not. The length of that protection is whatever the tweener happens to be set to, and a longer tween would make the dialog sluggish for Cancel as well, because both buttons share the lock. So I want a separate wait that belongs to OK alone.

It has to be optional. AfBuyJewel and AfEventPopup both set the delegates and the count and then call ShowAni, and neither asks for any wait, so the default must be zero and zero must mean exactly the present behaviour. A setter in the style of SetJewelCount fits how those screens already prepare the dialog. I name it SetOkDelay, let it take seconds as a float, and treat a negative value as zero. No screen gets a wait until it calls this, and choosing which ones should is a separate decision.

The wait should start when the opening animation finishes, not when ShowAni is called. If it started at the call, part of it would be spent while the dialog is still moving and unreadable, and a short wait could be used up entirely by the tween. OnFinishedAniGroup already tells the two directions apart through _showAni, so the showing branch is the natural starting point. While the tween plays, the existing lock covers OK, so nothing new is needed for that stretch.

That branch has to be an else of the hide branch, not a separate check after it. The hide delegate belongs to the calling screen and could conceivably call ShowAni again from inside the callback. A second look at _showAni afterwards would then find it true and start the wait while the new opening is still playing. With an else, one call of OnFinishedAniGroup takes one path only.

For the lock itself I keep a point in time, _okReadyTime, and OnOkBtn compares the clock with it. The alternative is a flag that the countdown clears at its end, but a coroutine dies when its GameObject is deactivated, and a flag would then leave OK dead until the next opening. With a deadline, the worst outcome of an interrupted countdown is a stale number in the caption, while the button itself still works once the time has passed. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The caption needs something that runs over several frames. An Update method would do, but this class derives from AfDialog, and if that base has its own Update, a second one here would hide it. That still has to be checked, and a coroutine avoids the question and also costs nothing while the dialog sits idle. I start and stop it by name, because the name form of StopCoroutine is available in old Unity versions too. AfDialog is probably a MonoBehaviour, since the class already uses gameObject and is fetched with GetComponent.

There is an ordering trap in the caption. Start is what writes the text from GetOutputWords(50), and a screen that creates the dialog and calls ShowAni in the same frame probably does so before Start has run. So Start stores the word in _okCaption and then draws it together with whatever number of seconds is current, while a change of seconds before Start only records the number. Either order ends with the right text. The label is also written only when the number changes, so a dialog without a wait never has its OK label touched after Start.

Take a wait of 3 seconds and a caption word of "OK". At present a tap 0.4 seconds after the opening ends finds m_bPlayAni false and goes through. With the wait, the caption already reads "OK (3)" during the opening. At 0.4 seconds about 2.6 remain, which rounds up to 3, so the caption still says "OK (3)" and the tap returns early. At 2.5 seconds it reads "OK (1)", and at 3.2 seconds the caption is plain "OK" and the tap passes the new check.

With no wait requested, ShowAni sets the shown seconds to 0, which they already are, so nothing is drawn. When the opening ends, _okReadyTime becomes the current time, the countdown finds nothing remaining and finishes in its first step. A tap then compares the clock with a moment that is not in the future, is not held, and carries on to the same m_bPlayAni check as before.

Rounding needs some care. Adding the delay to a large float clock and subtracting the clock again can give a hair more than the delay, and rounding that up would flash "OK (4)" for a wait of 3. The countdown therefore receives the delay and caps the remaining time at it before rounding. Fractions are fine: a wait of 1.5 seconds shows 2 for the first half second and then 1 for a full second.

HideAni stops the countdown, so the caption does not keep ticking while the dialog leaves. ShowAni stops it as well and puts the full number back, so a reopened dialog starts afresh whatever state the last one ended in. Cancel gets no new check at all, and since SetBtnDelegate routes the back button to the same cancel handler, a player can always leave during the wait. The header comment says both buttons are released together, which stops being the whole truth, so it has to mention the extra wait on OK.

A test should pin down that without a wait the OK delegate fires right after OnFinishedAniGroup and the caption stays as the word table gives it. With a wait of 3 it should check that OK does nothing before the time is up, that Cancel works meanwhile, that the caption goes 3, 2, 1 and then plain, and that hiding in the middle and showing again begins at 3. It is also worth calling ShowAni both before and after Start, because the caption takes a different route in each case.

@@ -4,8 +4,11 @@
  * supplies the callbacks. Unlike the sibling dialogs, ShowAni and HideAni play the tweener on the
  * dialog's own GameObject rather than on _aniGroup. Both buttons ignore input after either call
  * until OnFinishedAniGroup clears the lock, and that method calls the hide delegate after a hide.
+ * SetOkDelay optionally keeps OK alone locked for some seconds after the show animation, with the
+ * seconds left shown in its caption.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /** <summary>
@@ -31,6 +34,15 @@
 
     private bool m_bPlayAni = false;
 
+    // Seconds OK stays locked after the show animation. 0 means no wait.
+    private float _okDelay = 0f;
+    // Realtime at which OK starts to accept input.
+    private float _okReadyTime = 0f;
+    // Whole seconds shown in the OK caption. 0 shows the plain caption.
+    private int _okWaitSec = 0;
+    // Word table caption of OK, null until Start has run.
+    private string _okCaption = null;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -38,7 +50,9 @@
         string kOk = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(50);
         string kCancel = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(57);
         _title.GetComponent<UILabel>().text = kTitle;
-        _ok.GetComponent<UILabel>().text = kOk;
+        // ShowAni may have run before Start, so the seconds can already be set.
+        _okCaption = kOk;
+        RefreshOkCaption();
         _cancel.GetComponent<UILabel>().text = kCancel;
 	}
 
@@ -56,6 +70,16 @@
         _CancelDelegate = _cancelDelegate;
     }
 
+    /** <summary>
+    * Keeps the OK button locked for the given seconds each time the dialog has opened.
+    * Call it before ShowAni. Cancel and the back button are not affected.
+    *</summary>
+    */
+    public void SetOkDelay(float seconds)
+    {
+        _okDelay = Mathf.Max(0f, seconds);
+    }
+
     public void SetJewelCount(int count)
     {
         string kInevntory = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10089);
@@ -68,6 +92,9 @@
     {
         // Requires a UITweener on this same GameObject.
         UITweener tween = this.gameObject.GetComponent<UITweener>();
+        // Every opening starts with the full wait in the caption.
+        StopCoroutine("CountOkDelay");
+        SetOkWaitSec(Mathf.CeilToInt(_okDelay));
         tween.Play(true);
         _showAni = true;
         m_bPlayAni = true;
@@ -76,6 +103,8 @@
     public void HideAni()
     {
         UITweener tween = this.gameObject.GetComponent<UITweener>();
+        // The caption must not keep counting while the dialog leaves.
+        StopCoroutine("CountOkDelay");
         tween.Play(false);
         _showAni = false;
         m_bPlayAni = true;
@@ -92,10 +121,63 @@
         {
             _HideAniDelegate();
         }
+        // show; an else, because the hide delegate may call ShowAni again
+        else if (_showAni)
+        {
+            _okReadyTime = Time.realtimeSinceStartup + _okDelay;
+            StartCoroutine("CountOkDelay", _okDelay);
+        }
+    }
+
+    // Only drives the caption; OnOkBtn checks _okReadyTime itself.
+    private IEnumerator CountOkDelay(float delay)
+    {
+        float remain = _okReadyTime - Time.realtimeSinceStartup;
+        while (remain > 0f)
+        {
+            // Capped, so float rounding never shows one second too many.
+            SetOkWaitSec(Mathf.CeilToInt(Mathf.Min(remain, delay)));
+            yield return null;
+            remain = _okReadyTime - Time.realtimeSinceStartup;
+        }
+        SetOkWaitSec(0);
+    }
+
+    private void SetOkWaitSec(int sec)
+    {
+        if (_okWaitSec == sec)
+        {
+            return;
+        }
+
+        _okWaitSec = sec;
+        RefreshOkCaption();
+    }
+
+    private void RefreshOkCaption()
+    {
+        // Start draws the caption once the word is loaded.
+        if (_okCaption == null)
+        {
+            return;
+        }
+
+        string kCaption = _okCaption;
+        if (_okWaitSec > 0)
+        {
+            kCaption += " (" + _okWaitSec.ToString() + ")";
+        }
+        _ok.GetComponent<UILabel>().text = kCaption;
     }
 
     private void OnOkBtn()
     {
+        // still waiting after the show animation
+        if (Time.realtimeSinceStartup < _okReadyTime)
+        {
+            return;
+        }
+
         if (m_bPlayAni)
         {
             return;
